Each supported procedure's parameters are declared in a `GetParameters` switch, and the same names are listed again in a second switch in the executor's constructor. Nothing ties the two together. The number of arguments a caller gives is never checked, so `getdeleted` with one argument fails only when it executes, with an index error. Extra arguments are silently ignored.

Each procedure's signature should be declared once. Unknown names should still be rejected as today. A call with too few or too many arguments should be refused with a clear message naming the procedure and the expected count. `runreport` must still accept one or two arguments.

Today the set of supported procedures is spelled out twice. `GetParameters` switches on the lowercased name and builds a list of `StatementParameter` objects with the expected `DbType` for each position. The `CommandExecutor` constructor switches on the same six constants, does nothing in any branch, and throws `NotSupportedException` in its default branch. The constructor's comment admits the arrangement: `Execute`'s default branch is reached only if the switches disagree. Adding a procedure means touching three switches. Only one of them, the parameter list, actually says anything about the procedure's shape.

The more concrete weakness is that the argument count is never compared with that shape. The constructor captures `arguments` as the names of the `SqlParameter` nodes and stops there. `Execute` then indexes `arguments[0]`, `arguments[1]` and `arguments[2]` blindly.

Take `getdeleted` called with a single argument. Construction succeeds because the name is known. `Execute` reads the entity name and then fails on `arguments[1]` with an `IndexOutOfRangeException` that says nothing about which procedure or what it expects. The opposite case is silent. `getentitynames` with two arguments, or `disconnect` with one, runs and ignores the extra values. That hides a mistake in the calling SQL.

The parameter types already declare how many arguments each procedure takes. So I want one table, keyed by the same lowercase constants, that describes each procedure once: its positional `DbType`s and how many of them must be present. `GetParameters` builds its list from that table. The executor's constructor uses it both for the unknown-name check and for the count check. I make it a static `Dictionary` built once, with an ordinal comparer. Lookups lowercase the input with `ToLowerInvariant`, exactly as the switches do now, so matching behaves the same for every name the switches accept.

An alternative the code suggests is to keep the switches and add a count check to each constructor branch. That would add a third place where the same facts live. It is exactly the drift the existing comment warns about.

A second alternative is to move the whole of `Execute` into per-procedure handlers stored in the table. That would remove the last switch too. But it would rewrite every execution branch and reindent all of its bodies, for no behavioural gain. The executing switch can stay. Its default branch remains a safety net, and its comment is adjusted to say it is reached only if the table and that switch disagree.

Each entry carries the type array and a required count. The required count defaults to the number of types. Only `runreport` lowers it to one. The list builder marks any parameter past the required count as `IsNullable = true`. That reproduces today's lists exactly. `getdeleted` gets String, DateTime, DateTime with nullability left at its default. `runreport` gets String plus a nullable String. `disconnect` gets an empty list. The other three get a single String.

A new list is built on every call, as the switch does now. The base class therefore never shares parameter objects between statements. `GetParameters` still returns null for an unknown name.

The constructor keeps its order. It captures the provider and the lowercased name, casts each argument to `SqlParameter` as before (an `InvalidCastException` still comes first), and stores the owner. Then it looks up the signature. A missing signature throws the same `NotSupportedException` with the same "Stored procedure '{0}' clause is not supported." text. If the signature is found, the argument count is checked and, if it is outside the allowed range, an `ArgumentException` is thrown. A caller mistake of this kind is about arguments, not about an unsupported feature, so that type fits better.

The message names the procedure, gives the expected count, and gives the actual count. For `getdeleted` with one argument it reads "Stored procedure 'getdeleted' expects 3 argument(s), but 1 were given." For `runreport` with three arguments it reads "expects 1 to 2 argument(s), but 3 were given." For `disconnect` called with no arguments, both bounds are zero and construction passes as before.

One spot in `Execute` needs attention so that the promise "every position read is known to exist" holds. `runreport` decides whether to read the options by checking `parameterValues.Count <= 1`. That counts compiled values, not this call's arguments. If the statement's values ever number more than one while the call passed only the report name, `arguments[1]` would still be out of range.

So the options are also treated as null when `arguments.Length < 2`. The `Count` test stays as it is, so every call that reads the options today still reads them. The only difference is that a call which would have crashed now runs the report with default options. That matches what the comment already describes for a missing options argument.

`getdeleted` reads three positions. The count check now guarantees all three exist, and I note that in its comment. The remaining branches read at most `arguments[0]`, and their signatures require exactly as many arguments as they read, so they are covered without further changes.

There are a few things I still have to check. The base `StatementManager` probably uses `GetParameters` to bind values and may already compare counts somewhere. If it does, the new check is redundant rather than conflicting, because it rejects exactly the counts the declared list cannot satisfy. Calls that previously passed surplus arguments will now fail at construction. The task asks for that, and I know of no in-program caller relying on it.

The comments that describe the switches need mending: the one above the constants, the `GetParameters` summary, the `CommandExecutor` summary, and the constructor comment. Each now describes the single table.

A test should pin down several things. `GetParameters` must return the same types and nullability as before for all six names, and null for an unknown one. The lookup must stay case-insensitive, for example "RunReport". An unknown name must still give `NotSupportedException` with the old text. There are four count cases to cover: `getdeleted` with one argument throws `ArgumentException` naming the procedure and "3"; `runreport` with one argument constructs and runs with null options; `runreport` with two arguments constructs; and `runreport` with three arguments throws with "1 to 2".

@@ -20,8 +20,8 @@
 	internal sealed class QuickBooksStoredProcedure : StatementManager<IQuickBooksGateway>
 	{
 		/// <summary>
-		/// The switches compare these against lowercased input, so the names must stay lowercase
-		/// for any case to match.
+		/// The signature table and the switch in Execute compare these against lowercased input,
+		/// so the names must stay lowercase for any procedure to match.
 		/// </summary>
 		private const string GetDeletedProc = "getdeleted";
 		private const string DisconnectProc = "disconnect";
@@ -30,49 +30,103 @@
 		private const string GetReportColumnsProc = "getreportcolumns";
 		private const string GetReportSortByColumnsProc = "getreportsortbycolumns";
 
+		/// <summary>
+		/// The one declaration of every supported procedure's positional parameters. GetParameters
+		/// builds its lists from it, and the executor uses it both to reject unknown names and to
+		/// check the number of arguments before anything is run.
+		/// </summary>
+		private static readonly Dictionary<string, ProcedureSignature> Signatures = CreateSignatures();
+
+		private static Dictionary<string, ProcedureSignature> CreateSignatures()
+		{
+			var signatures = new Dictionary<string, ProcedureSignature>(StringComparer.Ordinal);
+			// getdeleted takes an entity name plus a from/to DateTime pair.
+			signatures.Add(GetDeletedProc, new ProcedureSignature(GetDeletedProc, DbType.String, DbType.DateTime, DbType.DateTime));
+			signatures.Add(DisconnectProc, new ProcedureSignature(DisconnectProc));
+			// runreport takes a report name plus an options string. The options are optional, so
+			// they are marked nullable and Execute also accepts them being absent altogether.
+			signatures.Add(RunReportProc, new ProcedureSignature(RunReportProc, DbType.String, DbType.String) { RequiredCount = 1 });
+			signatures.Add(GetEntityNamesProc, new ProcedureSignature(GetEntityNamesProc, DbType.String));
+			signatures.Add(GetReportColumnsProc, new ProcedureSignature(GetReportColumnsProc, DbType.String));
+			signatures.Add(GetReportSortByColumnsProc, new ProcedureSignature(GetReportSortByColumnsProc, DbType.String));
+			return signatures;
+		}
+
+		/// <summary>
+		/// Matches the name case-insensitively; an unknown name yields null.
+		/// </summary>
+		private static ProcedureSignature FindSignature(string name)
+		{
+			ProcedureSignature signature;
+			return Signatures.TryGetValue(name.ToLowerInvariant(), out signature) ? signature : null;
+		}
+
+		/// <summary>
+		/// Positional parameter types of one procedure. The first RequiredCount parameters must be
+		/// supplied; any after them are optional and created nullable.
+		/// </summary>
+		private sealed class ProcedureSignature
+		{
+			private readonly DbType[] parameterTypes;
+
+			public ProcedureSignature(string name, params DbType[] parameterTypes)
+			{
+				this.Name = name;
+				this.parameterTypes = parameterTypes;
+				this.RequiredCount = parameterTypes.Length;
+			}
+
+			public string Name { get; private set; }
+
+			public int RequiredCount { get; set; }
+
+			public int MaximumCount
+			{
+				get { return parameterTypes.Length; }
+			}
+
+			/// <summary>
+			/// Builds a new list on every call, so no two statements share parameter objects.
+			/// </summary>
+			public List<StatementParameterBase> CreateParameters()
+			{
+				var parameters = new List<StatementParameterBase>();
+				for (int i = 0; i < parameterTypes.Length; i++)
+				{
+					if (i < RequiredCount)
+						parameters.Add(new StatementParameter { DbType = parameterTypes[i] });
+					else
+						parameters.Add(new StatementParameter { DbType = parameterTypes[i], IsNullable = true });
+				}
+				return parameters;
+			}
+
+			/// <summary>
+			/// Throws unless the count lies between RequiredCount and MaximumCount inclusive.
+			/// </summary>
+			public void CheckArgumentCount(int argumentCount)
+			{
+				if (argumentCount >= RequiredCount && argumentCount <= MaximumCount)
+					return;
+				string expected = RequiredCount == MaximumCount
+					? string.Format("{0}", RequiredCount)
+					: string.Format("{0} to {1}", RequiredCount, MaximumCount);
+				throw new ArgumentException(string.Format("Stored procedure '{0}' expects {1} argument(s), but {2} were given.", Name, expected, argumentCount));
+			}
+		}
+
 		public QuickBooksStoredProcedure(IQuickBooksGateway connection, SqlStoredProcedure ast)
 			: base(connection, ast)
 		{
 		}
 		/// <summary>
-		/// Matches the name case-insensitively and returns positional parameter types. For example,
-		/// getdeleted takes an entity name plus a from/to DateTime pair, and runreport takes a
-		/// report name plus an options string. An unknown name yields null rather than an error.
+		/// Matches the name case-insensitively and returns the positional parameter types declared
+		/// in the signature table. An unknown name yields null rather than an error.
 		/// </summary>
 		protected override List<StatementParameterBase> GetParameters(string name)
 		{
-			switch (name.ToLowerInvariant())
-			{
-				case GetDeletedProc:
-					var deletedParameters = new List<StatementParameterBase>();
-					deletedParameters.Add(new StatementParameter { DbType = DbType.String });
-					deletedParameters.Add(new StatementParameter { DbType = DbType.DateTime });
-					deletedParameters.Add(new StatementParameter { DbType = DbType.DateTime });
-					return deletedParameters;
-				case DisconnectProc:
-					return new List<StatementParameterBase>();
-				case RunReportProc:
-					var reportParameters = new List<StatementParameterBase>();
-					reportParameters.Add(new StatementParameter { DbType = DbType.String });
-					// Marked nullable so that callers may pass null for runreport's options;
-					// Execute also accepts the argument being absent altogether.
-					reportParameters.Add(new StatementParameter { DbType = DbType.String, IsNullable = true });
-					return reportParameters;
-				case GetEntityNamesProc:
-					var entityParameters = new List<StatementParameterBase>();
-					entityParameters.Add(new StatementParameter { DbType = DbType.String });
-					return entityParameters;
-				case GetReportColumnsProc:
-					var columnParameters = new List<StatementParameterBase>();
-					columnParameters.Add(new StatementParameter { DbType = DbType.String });
-					return columnParameters;
-				case GetReportSortByColumnsProc:
-					var sortParameters = new List<StatementParameterBase>();
-					sortParameters.Add(new StatementParameter { DbType = DbType.String });
-					return sortParameters;
-				default: 
-					return null;
-			}
+			ProcedureSignature signature = FindSignature(name);
+			return signature == null ? null : signature.CreateParameters();
 		}
 		protected override CommandBase CreateExecutor(SqlStoredProcedure node) 
 		{
@@ -80,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Holds the procedure name and the argument names captured at construction; Execute looks
-		/// up every parameter value through those names.
+		/// Holds the procedure name and the argument names captured at construction, after both
+		/// have been checked against the procedure's signature; Execute looks up every parameter
+		/// value through those names.
 		/// </summary>
 		private sealed class CommandExecutor : Statement
 		{
@@ -98,25 +153,13 @@
 				// node throws an InvalidCastException here.
 				this.arguments = storedProc.Arguments.Select(y => ((SqlParameter)y).Name).ToArray();
 				this.owner = owner;
-				// Rejects unknown procedure names at construction, so Execute's default branch is
-				// reached only if the two switches disagree.
-				switch (name.ToLowerInvariant())
-				{
-					case GetDeletedProc:
-						break;
-					case DisconnectProc:
-						break;
-					case RunReportProc:
-						break;
-					case GetEntityNamesProc:
-						break;
-					case GetReportColumnsProc:
-						break;
-					case GetReportSortByColumnsProc:
-						break;
-					default:
-						throw new NotSupportedException(string.Format("Stored procedure '{0}' clause is not supported.", name));
-				}
+				// Rejects unknown procedure names and wrong argument counts at construction, so
+				// Execute's default branch is reached only if the signature table and its switch
+				// disagree, and every argument position Execute reads is known to exist.
+				ProcedureSignature signature = FindSignature(name);
+				if (signature == null)
+					throw new NotSupportedException(string.Format("Stored procedure '{0}' clause is not supported.", name));
+				signature.CheckArgumentCount(arguments.Length);
 			}
 			
 			public override System.Data.Common.DbDataReader Execute(CompiledStatement parameterValues)
@@ -125,7 +168,8 @@
 				{
 					case GetDeletedProc:
 						// Values are read by position through the argument names: first the entity
-						// name, then the from and to times, converted with Convert.ToDateTime.
+						// name, then the from and to times, converted with Convert.ToDateTime. The
+						// constructor has already ensured that exactly three arguments were given.
 						var entityName = (String)parameterValues[arguments[0]].Value;
 						var fromTime = Convert.ToDateTime(parameterValues[arguments[1]].Value);
 						var toTime = Convert.ToDateTime(parameterValues[arguments[2]].Value);
@@ -151,9 +195,10 @@
 						return new EmptyResultReader(0);
 					case RunReportProc:
 						string reportName = (String)parameterValues[arguments[0]].Value;
-						// When only one parameter value is supplied, the options are treated as
-						// null and the report runs with default options.
-						string ci = parameterValues.Count <= 1 ? null : (string)parameterValues[arguments[1]].Value;
+						// When the options argument is left out, or only one parameter value is
+						// supplied, the options are treated as null and the report runs with
+						// default options.
+						string ci = arguments.Length < 2 || parameterValues.Count <= 1 ? null : (string)parameterValues[arguments[1]].Value;
 						QueryStringBuilder ui = ReportOptionsParser.CreateQueryBuilder(reportName, ci);
 						// The reader sends the request in its constructor; the preparation flag is
 						// passed through so that it can supply columns without rows.
